DuckResult drops its pending and current items in two hand-written ways. ReadyToWork disposes and then clears, while Dispose clears and then disposes. The index-0 branch also repeats what OK already does. The release and completion steps should be done one way, in one place, without any change in behaviour.

Today ReadyToWork drops a pending request with a null check: it disposes `_next` and only then sets it to null. Dispose does the reverse. It copies `_item` and `_next` into locals, nulls both fields, and then disposes whatever was there. Both are meant to do the same thing: empty a slot and give its DuckItem back. Because there are two versions, the next change to one of them will probably miss the other, and the clear-then-dispose order in Dispose is the safer one. The index-0 branch of ReadyToWork also sets `_ready = true` and calls `_load.OK()` by hand, which is exactly the body of OK.

I plan to add a private static helper that takes the slot by ref, empties it first and then disposes the old item. ReadyToWork and Dispose will both use it, and the index-0 branch will call OK. I am leaving Combine alone. It does not just empty a slot: it moves `_next` into `_item` before disposing the old one. Forcing that through the helper would make the swap harder to read. A helper that returns the removed item would also work, but every caller only wants it disposed, so ref is simpler.

Edge cases: a null slot stays a no-op, as the null checks do today. Dispose still disposes the pending item before the current one, and it still leaves both fields null. The one small shift is that `_item` is only cleared after `next.Dispose()` returns. Disposing a DuckItem probably never reads back into this result, but I should check that. Callers like AnimFlag and AvatarFlag call ReadyToWork, Combine, Dispose and Del as before, and they see the same results. A test should pin down three things: ReadyToWork(0) right after a pending request reports OK exactly once, `load` tracks whether a previous item exists, and Dispose followed by Del leaves `ob` and `using_path` empty.

Example: with `_item` set and a request pending, ReadyToWork(0) today disposes `_next`, leaves it null, sets `load` to true and `_ready` to true, and calls `_load.OK()` once. It does exactly the same afterwards. With nothing held, Dispose disposes nothing both before and after.

@@ -58,19 +58,14 @@
     public void ReadyToWork(int index)
     {
         // A request still pending is dropped, so its late completion is never reported.
-        if (_next != null)
-        {
-            _next.Dispose();
-            _next = null;
-        }
+        Release(ref _next);
         _ready = false;
         _needLoad = index != 0;
         if (!_needLoad)
         {
             // Index 0 is "nothing": Combine gives the previous item back and holds no object.
             _needLoad = _item != null;
-            _ready = true;
-            _load.OK();
+            OK();
             return;
         }
         DuckRes res = DuckLoadMgr.Instance.GetDict(_resType).ReadyToWork(index, _resType);
@@ -113,10 +108,17 @@
         _ready = false;
         _needLoad = false;
         _ob = null;
-        DuckItem item = _item, next = _next;
-        _item = _next = null;
-        if (next != null)
-            next.Dispose();
+        Release(ref _next);
+        Release(ref _item);
+    }
+
+    /// <summary>
+    /// Empties the slot before disposing what it held, so nothing reached during disposal sees a stale item.
+    /// </summary>
+    private static void Release(ref DuckItem slot)
+    {
+        DuckItem item = slot;
+        slot = null;
         if (item != null)
             item.Dispose();
     }
